Several settings keys are built from one ID plus fixed text: the game menu cache, game installation status, store version, new build check and multi-account list. The ID goes in, but nothing gets it back out. Code that walks saved entries, say to drop those for retired builds or removed games, has to repeat the key text and cut the string itself. We want to be able to take any stored key and learn which user, game, region or build it belongs to, or that it is not that kind of key. Keys already saved must stay exactly as they are.

The methods I am looking at turn an ID into a settings key by gluing fixed text to it. A game ID gets "-InstallationStatus-V2" after it, a region type gets "StoreVersion-" in front, a build ID gets "IsNewGameBuild-" in front, and a user ID gets either "-MenuGroup-Game" or "-MultiAccounts" after it. Each fixed text is a literal inside a return statement, so it exists for the one direction only.

That is enough while the caller already knows the ID and wants its value. It is not enough when the caller starts from the entries. Entries keyed by build or game probably pile up as builds are replaced and games go away, and any tidy-up has to ask which build or game an entry is for. Today the only answer is to copy the literal elsewhere and slice the string there, and that copy can drift from the builder without any compile error. The "-V2" ending on the installation key shows how easily the drift would happen: a copy that forgets the version simply stops matching.

So I want the reverse of each of these five builders to sit next to the builder itself. Each one takes a key and returns the ID inside it, or null when the key is of another kind. I name them after what they return and where it comes from, such as GetGameIdFromInstallationStatus and GetBuildIdFromIsNewGameBuild, to follow the Get naming the builders already use.

The builder and its reader must agree on the fixed text, so that text moves into private constants which both use. I keep them private because a bare prefix or suffix is not a usable key, and offering it would invite the hand slicing I want to avoid. The comment on them says that their text is saved in the settings file and must not change, since it is now one step away from the return statement where its effect used to be obvious.

I limit this to keys that carry exactly one ID. With one ID and one fixed end, whatever remains after removing the fixed part is the ID, whole, with no guessing. A key that joins two IDs with a dash cannot be split that safely, because an ID may contain dashes itself, and a GUID does. Returning a wrong user or game from such a key would be worse than offering nothing, so I leave that kind of key out of scope.

I also considered one general method that reports the kind of a key together with its ID. It would need a new type for the kinds, and every caller would then have to compare against it. Someone cleaning up build entries only cares about build entries, so a reader per kind with a null answer is simpler to use: go through the keys, skip the nulls, look at the rest.

Take the installation key first. For game ID "g1" the present builder returns "g1-InstallationStatus-V2", and with the constant in place it returns the same string. Going the other way, there is nothing to call at present. Afterwards, "g1-InstallationStatus-V2" gives "g1", while "g1-InstallationStatus" gives null, because the ending has to match in full, version included.

A prefixed key works the same from the other side. "StoreVersion-Asia" is 17 characters and the prefix is 13, so removing the prefix leaves "Asia". The string "IsNewGameBuild" without the trailing dash is shorter than its 15-character prefix, so the build reader answers null for it rather than an empty or broken ID. For "IsNewGameBuild-b-7" the answer is "b-7", because only the front is removed and later dashes are left alone.

A key made of nothing but the fixed part deserves a decision. The multi-account builder has no check, and its comment says that a null user ID gives "-MultiAccounts". If the reader returned an empty string there, a caller could take it for a real user. I require the key to be longer than the fixed part, so "-MultiAccounts" reads as null. The same rule covers "StoreVersion-" and the others through the shared helpers, which keeps the five readers consistent.

A null key is a different matter from a key of another kind. The first is a mistake in the caller, the second is ordinary while walking a list. The builders signal bad arguments with ArgumentNullException, so the readers throw the same type for a null key, with key as the parameter name. An empty string is not null and is not longer than any fixed part, so it quietly gives null.

The comparison has to be ordinal. StartsWith and EndsWith with just a string argument compare by the current culture, which can ignore certain characters or weigh them differently from one machine to another, and then cutting by length could remove the wrong characters. Ordinal comparison guarantees that the characters matched are the ones removed. It is also case-sensitive, which suits keys written by these same builders; if the storage layer ever changes the casing of keys when it lists them, that still has to be checked before a caller relies on this.

There is one limit I accept. The readers judge by the fixed part alone, so any string with the right ending counts as a match, including one whose front is odd. "StoreVersion-x-MultiAccounts" would give "StoreVersion-x" as a user and "x-MultiAccounts" as a region. No sensible region or user ID looks like that, and rejecting it would mean rules about what an ID may contain, which the builders do not impose either.

For existing callers nothing moves. The five builders keep their names and parameters, and each return expression joins the same text in the same order, so values saved earlier are still found. I know that the tooltip service reads and writes its setting through a plain constant key, FileStorageKeys.SpecialTooltipKey, and that has no part in this. The rest is purely additional: five public methods, with two private helpers behind them, one for text in front and one for text at the end.

Tests should pin the round trip for all five pairs, with an ID that contains a dash among the inputs. They should also assert the literal strings, for example that "u1" gives "u1-MenuGroup-Game" and "u1-MultiAccounts", because a round trip alone would still pass if someone altered a constant and thereby orphaned saved data. Beyond that I would cover a key of another kind, a key that is only the fixed part, a key in different casing and an empty string, all giving null, and a null key throwing.

@@ -45,6 +45,18 @@
         /// </summary>
         public const string LastQrLoginFeatureCheckDate = "LastQrLoginFeatureCheckDate";
 
+        // Fixed parts of the keys that carry a single ID, shared by the methods that build a key and
+        // those that read the ID back. They are saved in the settings file, so never change the text.
+        private const string UserGameMenuSuffix = "-MenuGroup-Game";
+
+        private const string GameInstallationStatusSuffix = "-InstallationStatus-V2";
+
+        private const string StoreVersionPrefix = "StoreVersion-";
+
+        private const string NewGameBuildPrefix = "IsNewGameBuild-";
+
+        private const string MultiAccountsSuffix = "-MultiAccounts";
+
         /// <summary>
         /// 최신 게임 빌드와 공개날짜를 조회하기 위한 키 만든다.
         /// </summary>
@@ -72,7 +84,17 @@
                 throw new ArgumentNullException(nameof(userId));
             }
 
-            return userId + "-MenuGroup-Game";
+            return userId + UserGameMenuSuffix;
+        }
+
+        /// <summary>
+        /// 게임 메뉴 캐시 키에서 사용자 ID를 읽는다.
+        /// </summary>
+        /// <param name="key">Ini에 저장된 키</param>
+        /// <returns>사용자 ID. 게임 메뉴 캐시 키가 아니면 null</returns>
+        public static string GetUserIdFromGameMenuKey(string key)
+        {
+            return ReadIdBeforeSuffix(key, UserGameMenuSuffix);
         }
 
         /// <summary>
@@ -88,7 +110,17 @@
             }
 
             // Example: gameId "g1" gives "g1-InstallationStatus-V2".
-            return gameId + "-InstallationStatus-V2";
+            return gameId + GameInstallationStatusSuffix;
+        }
+
+        /// <summary>
+        /// 설치 유무 키에서 게임 ID를 읽는다.
+        /// </summary>
+        /// <param name="key">Ini에 저장된 키</param>
+        /// <returns>게임 ID. 설치 유무 키가 아니면 null</returns>
+        public static string GetGameIdFromInstallationStatus(string key)
+        {
+            return ReadIdBeforeSuffix(key, GameInstallationStatusSuffix);
         }
 
         /// <summary>
@@ -104,7 +136,17 @@
             }
 
             // Example: regionType "Asia" gives "StoreVersion-Asia".
-            return "StoreVersion-" + regionType;
+            return StoreVersionPrefix + regionType;
+        }
+
+        /// <summary>
+        /// 스토어 버전 키에서 지역 구분을 읽는다.
+        /// </summary>
+        /// <param name="key">Ini에 저장된 키</param>
+        /// <returns>아시아, 글로벌 여부. 스토어 버전 키가 아니면 null</returns>
+        public static string GetRegionTypeFromStoreVersion(string key)
+        {
+            return ReadIdAfterPrefix(key, StoreVersionPrefix);
         }
 
         /// <summary>
@@ -158,7 +200,17 @@
                 throw new ArgumentNullException(nameof(buildId));
             }
 
-            return "IsNewGameBuild-" + buildId;
+            return NewGameBuildPrefix + buildId;
+        }
+
+        /// <summary>
+        /// 새로운 빌드 체크 키에서 빌드 아이디를 읽는다.
+        /// </summary>
+        /// <param name="key">Ini에 저장된 키</param>
+        /// <returns>빌드 아이디. 새로운 빌드 체크 키가 아니면 null</returns>
+        public static string GetBuildIdFromIsNewGameBuild(string key)
+        {
+            return ReadIdAfterPrefix(key, NewGameBuildPrefix);
         }
 
         /// <summary>
@@ -169,7 +221,49 @@
         public static string GetMultiAccountsKey(string userId)
         {
             // With no check, a null userId gives the key "-MultiAccounts".
-            return userId + "-MultiAccounts";
+            return userId + MultiAccountsSuffix;
+        }
+
+        /// <summary>
+        /// 멀티계정 사용자 목록 키에서 사용자 ID를 읽는다.
+        /// </summary>
+        /// <param name="key">Ini에 저장된 키</param>
+        /// <returns>사용자 ID. 멀티계정 사용자 목록 키가 아니면 null</returns>
+        public static string GetUserIdFromMultiAccountsKey(string key)
+        {
+            return ReadIdBeforeSuffix(key, MultiAccountsSuffix);
+        }
+
+        private static string ReadIdBeforeSuffix(string key, string suffix)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // A key that is only the suffix carries no ID, so it counts as no match.
+            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return key.Substring(0, key.Length - suffix.Length);
+        }
+
+        private static string ReadIdAfterPrefix(string key, string prefix)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // A key that is only the prefix carries no ID, so it counts as no match.
+            if (key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return key.Substring(prefix.Length);
         }
 
         /// <summary>
